Locking a view port only toggles the lock overlay's state. A locked port can still be closed through its close overlay or by any caller of `Close()`, so the lock gives no protection against emptying a port by accident. I want an opt-in setting that makes a locked port refuse a close that is not forced. While the port holds content and is locked, the close overlay should be disabled, and derived ports need a way to react when a close is refused. Forced closes and the current default behaviour must stay exactly as they are.

Today the lock is purely cosmetic as far as closing goes. `IsLocked` stores the flag and pushes it to `_lockOverlay.IsLocked`, and beyond the two toggle handlers only `OnGetPersistentData` reads it. `Close(bool force = false)` has a restore-only path for a maximized port that the layout can minimize. After that it zeroes the PTZ controller and replaces `Container.ViewModel` with an `EmptyViewModel`, and `IsLocked` plays no part anywhere. The close overlay's `CloseRequested` ends up in `OnCloseRequested`, which calls `Close()`. So a locked, non-maximized port is emptied by a single click on its close button.

Making every locked port refuse to close would silently change what existing callers of `Close()` get, and some of them probably rely on the port emptying. So the behaviour has to be opt-in. I'll add a public `PreventCloseWhenLocked` property that defaults to false, backed by a new `_preventCloseWhenLocked` field next to `_isLocked`. With the default, every path through `Close` and every overlay state works as it does now. I'll also expose a read-only `IsCloseBlockedByLock`, which is just `_isLocked && _preventCloseWhenLocked`. Both `Close` and the overlay logic can then ask one question, and a derived port or a view can bind to it.

I'm not adding anything to `ViewPortExtendedDataContract`. That type lives elsewhere, and its stored form is what saved layouts rest on. The new setting is a runtime choice made by whoever creates or configures the port, probably a derived view port or the layout. It therefore doesn't round-trip through `GetPersistentData`/`SetPersistentData`. `IsLocked` still does, and when `OnSetPersistentData` restores it, the setter runs the new overlay update like any other assignment.

The guard in `Close` goes after the maximize block and before the PTZ reset. The maximize block already returns for a non-forced close after restoring the port, and restoring is not emptying, so I keep that unchanged even for a locked port. Once execution passes that block, either `force` is true or the port was not in the restorable maximized state. The new check is `if (!force && IsCloseBlockedByLock)`. When it holds, it calls a new protected virtual `OnCloseBlockedByLock()` and returns. `force` overrides the lock on purpose, because forced closes come from code that must tear the port down regardless of what the user locked. The early return also skips the `Trace.Assert(RenderSource == null)`, which is correct because the port is left untouched and its render source may well still be set.

I chose a virtual hook instead of changing `Close` to return a bool. The class already extends through hooks such as `OnIsMaximizedChanged`, `OnGetOverlays` and `OnSetPersistentData`. A hook keeps the public signature of `Close` as it is, so nothing compiled against it breaks. A derived port can show a hint in the hook, or briefly flash the lock overlay. The base implementation is empty, like `OnIsMaximizedChanged`.

The overlay needs care because of the comment on `_isEmpty`. `_isEmpty` starts true, and the setter only writes `OverlayEnabled` when the value changes, so until then both overlays keep their own initial state. I don't want the new setting or a lock change to break that. So the private helper `UpdateCloseOverlayEnabled()` returns early while `_isEmpty` is true. When the port is not empty, it sets `_closeOverlay.OverlayEnabled = !IsCloseBlockedByLock`. The `IsLocked` setter and the `PreventCloseWhenLocked` setter both call it after storing their value. Inside the `IsEmpty` setter, the close overlay line becomes `!_isEmpty && !IsCloseBlockedByLock`. When the port becomes empty that still gives false, as it does today. When it gains content, the overlay is enabled only if the lock isn't blocking. The lock overlay line stays `!_isEmpty`, because the user must still be able to unlock.

There is one case where the overlay state doesn't match the blocked state. The port has never left its initial empty state, and the close overlay's own initial state happens to be enabled. The helper doesn't touch it then. If the user clicks it, `Close()` on a locked, blocking port simply calls the hook and returns, so no content is lost. The port has no content anyway. I'll state this in the `_isEmpty` comment, which has to change because the enabled state now also depends on the lock while the port is not empty.

Here is a concrete example. Take a non-maximized port with content (`IsEmpty` false), `IsLocked` true and `PreventCloseWhenLocked` false. `Close()` today zeroes pan/tilt and zoom and assigns an `EmptyViewModel`. With the new lines it does exactly the same, because `IsCloseBlockedByLock` is false, and the close overlay stays enabled. Now set `PreventCloseWhenLocked` to true on that port. The setter calls the helper, `_isEmpty` is false, and `_closeOverlay.OverlayEnabled` becomes false. A call to `Close()` then reaches the new guard with `force` false and `IsCloseBlockedByLock` true, so it calls `OnCloseBlockedByLock()` and returns. The PTZ controller is not touched and `Container.ViewModel` stays as it was. `Close(true)` on the same port skips the guard and empties it as before.

A second example covers the maximized case. The port is maximized, the layout's `CanMinimizeViewPort(Container)` is true, and the port is locked with the setting on. A non-forced `Close()` toggles maximization and returns, exactly as now. A second `Close()` now finds `IsMaximized` false, reaches the guard, and is refused. Before, the second call would have emptied the port.

Unlocking brings the close button back without any other trigger. The lock overlay's `LockToggled` goes through `OnLockToggled`, and `ToggleLockCommand` goes through `OnToggleLock` when the container is selected. Both assign `IsLocked`, and the setter calls the helper, so with content present the close overlay is re-enabled as soon as the lock is released. Both locking paths keep their existing conditions. I'm not changing the difference where the command needs `Container.Selected` and the overlay does not.

Several comments must change so they stay true. The file header says the close and lock overlays are enabled only while the port is not empty. That still holds, but it's incomplete, so I'll add that the close overlay is also disabled while a blocking lock is on. The `Close` summary must describe the new stop and the hook. The comment in `OnCloseRequested` must say that an overlay-driven close on a locked, blocking port leaves the port open. The `_isEmpty` summary gets the rewording mentioned above.

Nothing else in the file needs to move. `Dispose(true)` doesn't go through `Close`, so it still resets `IsMaximized` and releases the render source even on a locked port. `GetOverlays` still adds close, lock and title to `Top` in that order. `SetPersistentData(ViewPortViewModel)` copies stored state only, so a port copied from another one keeps its own `PreventCloseWhenLocked`. That seems right for a setting that is not part of the stored data. `CreateViewPortViewModel` on the layout builds these from a container and a resource, and the new property's default means those ports behave as before until something opts in.

A test should cover five things. With the setting off, a locked port's `Close()` still produces an `EmptyViewModel` in the container. With the setting on, `Close()` leaves `Container.ViewModel` unchanged and calls `OnCloseBlockedByLock` once. `Close(true)` empties the port regardless of the setting. The maximized restore still happens on the first non-forced close under the lock. The close overlay's `OverlayEnabled` follows lock changes while the port has content and is never written by a lock change while the port is still initially empty.

@@ -1,7 +1,9 @@
 /*
  * View model for one view port inside a ViewPortContainerViewModel, and the base that derived view
  * ports extend through virtual hooks. It owns close, title and lock overlays, reacts to their
- * events, and enables the close and lock overlays only while the port is not empty. The render
+ * events, and enables the close and lock overlays only while the port is not empty; with
+ * PreventCloseWhenLocked set, the close overlay is also disabled while the port is locked, and a
+ * close that is not forced leaves a locked port in place. The render
  * source is mirrored into the snapshot export command. Persistent data round-trips through
  * DataContractsStorage: SetPersistentData keeps a clone of the storage it receives, and
  * GetPersistentData adds that clone back before the subclass adds its own contracts.
@@ -30,6 +32,7 @@
 		private readonly LockOverlayViewModel _lockOverlay;
 		private bool _isMaximized;
 		private bool _isLocked;
+		private bool _preventCloseWhenLocked;
 		private ViewPortRendering.ViewPortSource _renderSource;
 		/// <summary>
 		/// Clone of the storage last passed to SetPersistentData; GetPersistentData re-adds it, so
@@ -104,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Starts true, and the overlays' enabled state changes only when this value changes, so
-		/// until then they keep their own initial state.
+		/// Starts true, and until this value first changes the overlays keep their own initial
+		/// state. While the port is not empty, the close overlay also follows IsCloseBlockedByLock
+		/// whenever IsLocked or PreventCloseWhenLocked changes.
 		/// </summary>
 		private bool _isEmpty = true;
 
@@ -118,7 +122,7 @@
 					return;
 				_isEmpty = value;
 
-				_closeOverlay.OverlayEnabled = !_isEmpty;
+				_closeOverlay.OverlayEnabled = !_isEmpty && !IsCloseBlockedByLock;
 				_lockOverlay.OverlayEnabled = !_isEmpty;
 			}
 		}
@@ -133,14 +137,43 @@
 
 				_isLocked = value;
 				_lockOverlay.IsLocked = value;
-			}
+				UpdateCloseOverlayEnabled();
+			}
+		}
+
+		/// <summary>
+		/// When true, a locked port refuses a close that is not forced: Close(false) and the close
+		/// overlay leave the port in place, and the close overlay is disabled while the port is
+		/// locked and not empty. Defaults to false, which keeps locked ports closable.
+		/// </summary>
+		public bool PreventCloseWhenLocked
+		{
+			get { return _preventCloseWhenLocked; }
+			set
+			{
+				if (_preventCloseWhenLocked == value)
+					return;
+
+				_preventCloseWhenLocked = value;
+				UpdateCloseOverlayEnabled();
+			}
+		}
+
+		/// <summary>
+		/// True while the lock keeps a close that is not forced from emptying the port.
+		/// </summary>
+		public bool IsCloseBlockedByLock
+		{
+			get { return _isLocked && _preventCloseWhenLocked; }
 		}
 
 		public virtual IPtzController ActivePtzController { get; set; }
 
 		/// <summary>
 		/// A maximized port that the layout allows to minimize is first restored, and without force
-		/// that is the whole close. With force, or when it is not maximized, the PTZ controller
+		/// that is the whole close. Otherwise a close that is not forced on a port blocked by its
+		/// lock (see PreventCloseWhenLocked) calls OnCloseBlockedByLock and leaves the port as it
+		/// is. With force, or when it is neither maximized nor blocked, the PTZ controller
 		/// gets zero pan/tilt and zero zoom, and the container receives an EmptyViewModel. The
 		/// assertion checks that RenderSource is null by then, as Dispose(true) leaves it.
 		/// </summary>
@@ -154,6 +187,12 @@
 
 				if (!force)
 					return;
+			}
+
+			if (!force && IsCloseBlockedByLock)
+			{
+				OnCloseBlockedByLock();
+				return;
 			}
 
 			if (ActivePtzController != null)
@@ -309,6 +348,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when a close that is not forced is refused because the port is locked and
+		/// PreventCloseWhenLocked is set. The port is left as it was.
+		/// </summary>
+		protected virtual void OnCloseBlockedByLock()
+		{
+		}
+
 		protected override void OnTitleChanged(TitleChangedEventArgs e)
 		{
 			base.OnTitleChanged(e);
@@ -320,7 +367,7 @@
 		private void OnCloseRequested(object sender, EventArgs e)
 		{
 			// The overlay's close request is never forced, so on a port that can be minimized it
-			// only restores the port.
+			// only restores the port, and a port blocked by its lock stays open.
 			Close();
 		}
 
@@ -336,5 +383,15 @@
 			if (Container.Selected)
 				IsLocked = !IsLocked;
 		}
+
+		private void UpdateCloseOverlayEnabled()
+		{
+			// An empty port leaves the close overlay to IsEmpty, so its initial state is kept
+			// until the port first holds content.
+			if (_isEmpty)
+				return;
+
+			_closeOverlay.OverlayEnabled = !IsCloseBlockedByLock;
+		}
 	}
 }
